GetSFXForm can lose its real outcome while tidying up. If the temporary folder was never created, the cleanup throws its own error and hides the one that explains the failure. If the finished executable is briefly held open by another process, the cleanup throws and the caller gets nothing, although the bytes are already in memory. Cleanup trouble with files or access rights should decide neither result: a built executable is returned, and a failed export reports its own cause. A short lock should be waited out, and a folder that still cannot be deleted should leave a trace warning.

The finally block runs two steps in a fixed order. It calls SetAttributesNormal on outputFolder, and only then asks Directory.Exists whether the folder is there before deleting it. Both steps can throw, and nothing around them catches anything. An exception that leaves a finally block takes the place of whatever was on its way out, whether that was another exception or a normal return.

The first fault is the order. The existence check admits that the folder may be missing, yet it protects only the delete. SetAttributesNormal needs to list the files under its path, and listing a missing directory throws DirectoryNotFoundException. So if creating the folder fails with, say, an UnauthorizedAccessException because the service account may not write there, the caller receives a message about a path that cannot be found. That sends whoever investigates towards a missing directory and away from the permissions.

The second fault affects exports that have worked. ReadAllBytes has filled dataBackup by the time the finally block starts, so the result is complete. The folder at that moment holds a freshly written executable, which is just the sort of file a virus scanner or indexer opens for a moment. Directory.Delete then throws an IOException or UnauthorizedAccessException, control never reaches the return, and a good archive is thrown away over a file nobody needs any more. The same lock after a failed build hides the build error.

Take zadost.eds with zadost.exe held open for 300 ms after the read. Under the present lines the single delete fails and the caller gets an IOException instead of the bytes. Under the new lines the first attempt fails, the code sleeps 200 ms, the second attempt at about 200 ms fails too, and the third at about 400 ms succeeds. The caller gets the bytes a little late and the folder is gone.

For the missing folder, the present lines turn the UnauthorizedAccessException into a DirectoryNotFoundException. With the new lines TryDeleteFolder sees that the folder does not exist, reports success at once without sleeping, and the original exception carries on to the caller. Moving the existence check in front of the attribute reset is enough for this case, but it does nothing for the lock, so I want both handled in one place.

I considered simply wrapping the finally body in a catch that ignores everything. That would protect the result, but every passing lock would leave a folder with an executable and a copy of the user's data on the server. Retrying keeps such leftovers rare. I also considered deleting on a background thread so that the caller never waits, but then a failure surfaces where nobody is looking, and a server shutdown could cut the work short. A small bounded wait inside the call is easier to reason about. Five attempts with 200 ms between them mean four sleeps, so about 800 ms at worst beyond the attempts themselves, and no wait at all when the first delete succeeds.

I catch only IOException and UnauthorizedAccessException, since those are what locks, missing paths and denied access produce. DirectoryNotFoundException derives from IOException, so if something else removes the folder between the check and the delete, the next attempt finds nothing there and finishes quietly. Anything outside those two types points to a programming mistake and should still come out. The attribute reset stays inside the same guarded attempt, because setting attributes on a file can fail for the same reasons as deleting it, and it has to be repeated in case an earlier attempt got only part of the way.

When all attempts fail, the folder stays on disk. Nothing is worse there than today, because the present code leaves it behind as well when the delete throws; the difference is that the exception used to announce it. Staying silent would let leftovers pile up unnoticed, so the last failure goes out through System.Diagnostics.Trace as a warning with the folder path and the system's message. I build the text by concatenation and pass it as a single argument, so braces in a path are not taken for format placeholders. The wording is Czech, which fits the form names the user meets in this product.

Callers reach GetSFXForm either through a remote invoke or directly on an instance, and both pass the same three arguments and expect the byte array. The signature does not move, and neither does that of SetAttributesNormal, which is public and may have callers elsewhere; I call it as it is and keep its behaviour. What a caller can notice is that file and access errors from the cleanup no longer arrive, and that a call may take slightly longer while a lock lasts.

The comment at the top describes the deletion as something that simply happens in the finally block. It needs to say that deletion is retried and that a failure is only traced; otherwise the next reader would expect an exception. The two limits become named constants with a comment, so the longest wait can be worked out without reading the loop.

A test should pin down three things. When the folder cannot be created, the exception that comes out is the one from the creation. When a file in the folder is held open without delete sharing for the whole call, the bytes are still returned, a warning is traced and the folder remains. When the handle is released after a moment, the folder is gone by the time the call returns. A read-only file in the folder is worth a fourth check, since the attribute reset now sits inside the retried step.

@@ -3,12 +3,16 @@
  * type with one supplied data file, and returns the executable's bytes. GetSFXForm writes the data
  * file into a new temporary folder. It then sets up a SelfExtractFile with the extraction target
  * under the user profile, the program to run after extraction, file associations, a Start menu
- * entry and an icon. It creates the .exe in that folder, reads it back and deletes the folder in a
- * finally block. SetAttributesNormal clears file attributes recursively before that deletion.
+ * entry and an icon. It creates the .exe in that folder, reads it back and cleans the folder up in
+ * a finally block. DeleteOutputFolder does the cleanup: it repeats the deletion a few times when a
+ * file is locked, and a folder that still cannot be deleted is only traced, so the cleanup changes
+ * neither the returned bytes nor the exception of a failed export. SetAttributesNormal clears file
+ * attributes recursively before each deletion.
  */
 using System;
 using System.IO;
 using System.Drawing;
+using System.Threading;
 
 using CYVETO.CYVETOFramework;
 using CYVETO.CYVETOFramework.Attribute;
@@ -19,6 +23,11 @@
     [ServerSide(CYVETOFramework.Attribute.ServerMode.LoadOnStartUp)]
     internal class ExportFormSingl : cBaseForSingl
     {
+        // The new .exe may be held open for a moment by another process, so the temporary folder is
+        // deleted in several attempts. The pauses between them add up to 800 ms at most.
+        private const int DeleteAttempts = 5;
+        private const int DeleteRetryDelayMs = 200;
+
         [MethodSingl]
         public Byte[] GetSFXForm(string dataFileName, Byte[] dataFile, ProjektType projektType)
         {            
@@ -75,13 +84,60 @@
             }
             finally
             {
-              // Attributes are reset first because Directory.Delete fails on read-only files.
-              SetAttributesNormal(outputFolder);
-              if (Directory.Exists(outputFolder))
-                    Directory.Delete(outputFolder, true);
+              // An exception thrown here would replace the finished result or the real cause of a
+              // failed export, so locked or inaccessible files are dealt with inside the call.
+              DeleteOutputFolder(outputFolder);
             }
             return dataBackup;
         }
+
+      /// <summary>
+      /// Deletes the temporary folder, waiting and trying again while its files are locked. When the
+      /// last attempt fails too, the folder is left in place and a warning is traced.
+      /// </summary>
+      private static void DeleteOutputFolder(string outputFolder)
+      {
+        for (int attempt = 1; ; attempt++)
+        {
+          string error = TryDeleteFolder(outputFolder);
+          if (error == null)
+            return;
+
+          if (attempt >= DeleteAttempts)
+          {
+            System.Diagnostics.Trace.TraceWarning("Dočasný adresář " + outputFolder + " se nepodařilo smazat: " + error);
+            return;
+          }
+          Thread.Sleep(DeleteRetryDelayMs);
+        }
+      }
+
+      /// <summary>
+      /// Makes one attempt to delete the folder with its content. Returns null when the folder is
+      /// gone, otherwise the message of the file or access error that prevented the deletion.
+      /// </summary>
+      private static string TryDeleteFolder(string folder)
+      {
+        try
+        {
+          // The folder does not exist when the export failed before creating it.
+          if (Directory.Exists(folder))
+          {
+            // Attributes are reset first because Directory.Delete fails on read-only files.
+            SetAttributesNormal(folder);
+            Directory.Delete(folder, true);
+          }
+          return null;
+        }
+        catch (IOException ex)
+        {
+          return ex.Message;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          return ex.Message;
+        }
+      }
 
       /// <summary>
       /// Recursively sets every file under path, subfolders included, to FileAttributes.Normal; the
